A field guide page that is closed and then opened again before its fade-out has moved comes back fully drawn but dead: it ignores every click and stays that way until it is properly closed and reopened. The same can happen if the page gets no updates between the two calls, or if time is stopped. Opening a page should always end with it accepting input. A page already at full opacity should accept it as soon as it is opened, while one still fading in should keep waiting until the fade finishes. Closing must still cut input at once.

The fault is in how input gets switched back on after a close. ClosePage sets Visible to false and immediately clears blocksRaycasts and interactable on elementGroup, but it leaves Opacity alone, because the fade-out belongs to UpdateOpacity. OpenPage only sets Visible to true and calls the OnOpenPage hook. So between the two calls, input is off and the opacity is whatever the last update left behind.

UpdateOpacity is the only place on the OpenPage route that turns input on, and it does so inside the branch guarded by Visible being true and Opacity being below 1.0f. That guard treats "not yet opaque" as if it meant "not yet accepting input". For an ordinary fade-in the two go together. For a page closed at full opacity and reopened before the fade-out takes a step, they do not: Opacity is still exactly 1, the branch is skipped, and the closing branch is skipped too because Visible is true.

Take a fully shown page where ClosePage and OpenPage run in the same frame. After ClosePage, Visible is false, both input flags are false and Opacity is 1. After OpenPage, Visible is true, the flags are still false and Opacity is still 1. Every later UpdateOpacity finds 1 < 1.0f false and does nothing, so the page sits there looking normal and ignoring clicks. With the new lines, OpenPage notices after its hook that the page is visible at an opacity of 1 and both flags become true before the call returns.

Compare a case that works today. The page closes at 1, one update with a deltaTime of 0.125 runs, and since a full fade takes half a second the opacity drops to 0.75. OpenPage then runs and the next update of the same length brings the opacity to 1 and turns input on. That result must not change, and it does not: at 0.75 the new check in OpenPage fails, and the fade-in still does the work when it arrives. The frozen case is therefore not only about calls in one frame. Any stretch in which the opacity does not move will do, such as an inactive object that receives no updates, or a deltaTime of zero.

The smallest remedy would be to loosen the guard in UpdateOpacity so that it also runs at full opacity. I do not want that, because it would write the alpha and every avatar's opacity on each frame a page is open, and would force the input flags on each frame as well. elementGroup is protected, so a derived page may well switch input off for reasons of its own, and a base class that overrules it every frame would be a new fault. Setting Opacity back to 0 in OpenPage would also unstick the page, but at the price of a visible flash, and it would throw away the present behaviour of resuming a partial fade.

Checking once, at the moment of opening, fits the code better. OnOpenPageComplete already describes exactly the step that is missing: it turns both flags on. I make it the shared end of opening, called by UpdateOpacity when the fade-in lands and by OpenPage when there is no fade left to run. The condition itself, visible and at full opacity, goes into one private property so both callers ask the same question.

The order inside OpenPage matters. I do the check after OnOpenPage, not before, since an override could close the page again or call SetPageVisible with false. Because the property reads Visible afresh, such a page stays closed to input. It also matches the fading route, where the hook has always run before input comes on. The check reads only Visible and Opacity, so opening a page at zero opacity still does not touch elementGroup from OpenPage.

There is one side effect to accept: calling OpenPage on a page that is already fully open now sets both flags to true again. If they were already true nothing changes. If something else had turned them off, an explicit open turns them back on, which is what the request asks for.

The two flags are always written as a pair, in four places. Since the bug is about input falling out of step with the page state, I route all of them through one small private helper. SetPageVisible still passes Visible and ClosePage still passes false, so their results are the same. The header comment and the comment in UpdateOpacity both say that only a finishing fade-in enables input, which stops being true, so they need new wording. FieldGuidePrivateLobby has its own Update that calls UpdateOpacity, and since that method keeps its name and access, the page gains the fix without being touched.

A test should show a page with SetPageVisible(true), call ClosePage and OpenPage with no update between them, and expect both flags to be true at once. A second should reopen from a partial opacity and expect the flags to stay false until the opacity reaches 1. A third should close a fully shown page and expect input to be off immediately, and a fourth could use an override of OnOpenPage that closes the page again and expect input to remain off.

@@ -1,9 +1,10 @@
 /*
  * Fades a scroll page in and out. Visible holds the target, and Update moves Opacity toward it at
  * FADE_RATE per second, so a full fade takes half a second. Opacity writes to the CanvasGroup
- * alpha and to every avatar in subAvatars. Input turns on only when a fade-in reaches full opacity
- * but turns off at once on close, and SetPageVisible skips the fade. Subclasses must set
- * elementGroup, as FieldGuideSinglePlayerExplore does in Awake, before any of this runs.
+ * alpha and to every avatar in subAvatars. Input turns on when a fade-in reaches full opacity, or
+ * at once in OpenPage if the page is still fully opaque from before, and it turns off at once on
+ * close. SetPageVisible skips the fade. Subclasses must set elementGroup, as
+ * FieldGuideSinglePlayerExplore does in Awake, before any of this runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,14 @@
 
         protected void UpdateOpacity()
         {
-            // The page accepts clicks only from the frame the fade-in reaches 1.
+            // A page that fades in accepts clicks only from the frame it reaches 1. A page that is
+            // already at 1 when it opens never gets in here, so OpenPage handles that case.
             if (Visible == true && Opacity < 1.0f)
             {
                 Opacity = Mathf.Min(Opacity + FADE_RATE * Time.deltaTime, 1.0f);
-                if (Opacity >= 1.0f)
+                if (IsFullyOpen)
                 {
-                    elementGroup.blocksRaycasts = true;
-                    elementGroup.interactable = true;
+                    OnOpenPageComplete();
                 }
             }
             else if (Visible == false && Opacity > 0.0f)
@@ -45,6 +46,12 @@
         }
 
         public bool Visible { get; private set; }
+
+        // True when the page is meant to be shown and has no fade-in left to run.
+        private bool IsFullyOpen
+        {
+            get { return Visible && Opacity >= 1.0f; }
+        }
 
         private float Opacity
         {
@@ -66,20 +73,34 @@
             // Jumps straight to the end state and sets input to match.
             Opacity = Visible ? 1 : 0;
 
-            elementGroup.blocksRaycasts = Visible;
-            elementGroup.interactable = Visible;
+            SetInputEnabled(Visible);
+        }
+
+        // The two flags always change together.
+        private void SetInputEnabled(bool inputEnabled)
+        {
+            elementGroup.blocksRaycasts = inputEnabled;
+            elementGroup.interactable = inputEnabled;
         }
 
         public void OpenPage()
         {
             Visible = true;
             OnOpenPage();
+
+            // ClosePage turns input off at once but leaves the opacity to the fade. If the page is
+            // reopened before the fade-out has moved, there is no fade-in to turn input on again.
+            // Checked after OnOpenPage, since an override may have closed the page.
+            if (IsFullyOpen)
+            {
+                OnOpenPageComplete();
+            }
         }
 
+        // Ends the opening of a page, either after its fade-in or straight from OpenPage.
         private void OnOpenPageComplete()
         {
-            elementGroup.blocksRaycasts = true;
-            elementGroup.interactable = true;
+            SetInputEnabled(true);
         }
 
         public virtual void OnOpenPage()
@@ -90,8 +111,7 @@
         {
             Visible = false;
 
-            elementGroup.blocksRaycasts = false;
-            elementGroup.interactable = false;
+            SetInputEnabled(false);
 
             OnClosePage();
         }
